The progress screen has two ways to set progress, with and without text, and each moves the bar with its own copy of the same slider write. Have the bar driven from one place, so the two cannot drift apart. Callers should notice no difference.

Both setProcess overloads check wnd for null and then call ALUGUICommon.setSliderScale on wnd.sldProgress with the raw value. The overload with text only adds a write to wnd.txtProgress. The remark that the value is passed on without clamping sits in the one-argument version alone, so someone who later changes how the bar is fed could easily adjust that one and miss its twin.

I want the text overload to call the one-argument overload for the bar and keep only the label write for itself. Folding the two into one method with an optional text is the other obvious route, but then a null text would have to mean "leave the label alone", whereas today a null passed explicitly goes to setLabelTxt. It would also remove a signature that callers may rely on. Delegation keeps both signatures and needs no new member.

The null check stays first in the text overload. That means wnd is tested twice on that path, which is a trivial cost, and it keeps the header's statement true that each setter returns at once while wnd is null. The label write needs the check in any case. The order also stays: slider first, then label. The header gains a sentence on which overload owns the slider, and both overloads get a short summary saying what they touch.

With a view present, setProcess(0.4f, "40%") now sends 0.4f to the slider and "40%" to txtProgress directly; afterwards it sends the same two values, the first by way of setProcess(0.4f). A value such as 1.5f still reaches the slider helper unclamped from either overload. With wnd null, both calls still do nothing. A test should pin down that both overloads give the same slider value for the same input, that the one-argument form leaves the progress label untouched, and that neither throws before the view exists.

@@ -3,7 +3,8 @@
  * WCGPGUIWndLoadingBk, loaded through WCGPlatResCore. The base SLGBasicUIWnd loads the asset and
  * calls _loadUIDelegate, which renames the root object after a successful load. Callers then push
  * progress and text through setProcess and setLoadingTxt, which write into the mono's slider and
- * labels. Each setter returns at once while wnd is null, so updates sent before the view exists
+ * labels. Only the one-argument setProcess writes the slider; the overload with text goes
+ * through it. Each setter returns at once while wnd is null, so updates sent before the view exists
  * are dropped, not queued.
  */
 #region Using
@@ -62,6 +63,10 @@
             if (_isSuc) getGameObj().name = UIName;
         }
 
+        /// <summary>
+        /// Moves the progress bar and leaves the progress label as it is. Every slider write of
+        /// this window goes through here.
+        /// </summary>
         public void setProcess(float _process)
         {
             if (null == wnd) return;
@@ -70,11 +75,14 @@
             ALUGUICommon.setSliderScale(wnd.sldProgress, _process);
         }
 
+        /// <summary>
+        /// Moves the progress bar as the overload above does, then writes the progress label.
+        /// </summary>
         public void setProcess(float _process, string _txt)
         {
             if (null == wnd) return;
 
-            ALUGUICommon.setSliderScale(wnd.sldProgress, _process);
+            setProcess(_process);
             ALUGUICommon.setLabelTxt(wnd.txtProgress, _txt);
         }
 
